Range and spacing warnings in the dance simulation exist only as a sphere on a drone while the offending frame is being shown. To check a dance, someone has to watch all of it, and a short violation is easily missed or skipped when scrubbing. We want the simulation to report every warning in the loaded dance without playing it: which drone, which frames, and why. It should also be possible to go straight to the next or previous warning, paused on the frame where it starts. The rules that trigger the sphere must stay as they are, and the report must follow changes of dance or spacing.

The warning logic today runs only from the method that moves the drones. For each drone it works out whether the frame belongs to take-off, whether the position is at or beyond the flight range on any axis, and whether another drone is too close. It then shows or hides the sphere. The three answers are local booleans, so once the sphere has been switched nothing remembers that frame 300 was bad.

That is the root of the gap. The question of whether a dance is safe depends only on the loaded arrays, the flight range and the minimum spacing, all of which are known before anything plays. The code asks it only for the frame being drawn, and only as a side effect of drawing. A violation lasting a handful of frames is a brief flicker, and scrubbing can step right over it.

The first thing I need is the decision separated from the display. I put the take-off test, the range test and the spacing test into one function that returns a set of reasons, and let the playback path turn the sphere on when that set is not empty. The conditions are carried over exactly: the same greater-or-equal comparisons on x, y and z, and the same strict less-than on distance. The one difference inside is that take-off frames now return before the range and distance work, where previously those results were computed and then overruled by the take-off flag. The sphere comes out the same.

I considered recording warnings as playback meets them, which would be a smaller change. It does not solve the problem, because the list would be complete only after someone had watched the whole dance, and scrubbing would leave holes in it. A scan over the arrays gives a full answer at once and does not depend on which entities have spawned.

The spacing check currently loops to DroneList.Count, which is right for playback but useless for a scan, since that list is filled by events and may still be empty when the report is wanted. I therefore pass the number of rows in. Playback keeps passing DroneList.Count, and the scan passes the length of DanceStepId. While only some drones have spawned, the sphere may miss a neighbour that the report already counts. I accept that, because the report is about the dance and not about the loading state.

Listing every bad frame separately would be unwieldy, so the scan groups consecutive frames of one drone with the same reasons into a run with a start and an end. A run ends when the reasons change, so a drone that is first too close and then also out of range gets two entries. The list is ordered by start frame and then by drone index, so its order is fixed and jumping can walk through it simply.

Take a dance with 601 columns, a flight range of 8.5 in x and the default spacing of 60, which becomes 0.6. Drones 0 and 1 are 0.5 apart in frames 300 to 309, drone 0 is also at x = 9 in frames 305 to 309, and take-off is over well before that. Under the present lines both spheres show while those ten frames are drawn, and nothing else records it. Under the new lines the report holds drone 0 from 300 to 304 for spacing, drone 1 from 300 to 304 for spacing, and then drone 0 and drone 1 each from 305 to 309 for both reasons, since a drone 0.5 from x = 9 is itself at 8.5 or beyond.

Jumping uses the same data. From frame 0, going forward lands on 300, and the progress becomes 300 / 600 = 0.5. Forward again lands on 305, not on 300 a second time for drone 1, because the target must start strictly after the current frame. A third call finds nothing, returns false and leaves frame, progress and status alone. Going back from 305 returns to 300.

A jump has to pause, otherwise the frame of interest would be gone on the next update. It also has to place the drones directly. The existing condition does that only when progress is at either end or the slider is being dragged, and 0.5 with no dragging meets neither. A paused simulation would then probably show drones part of the way to their targets, with spheres that do not match what is seen. So I give the drawing method an optional snap argument that defaults to false, which leaves the existing calls meaning what they mean now. The jump also clears the dragging flag, so that a later resume is not held back by it.

The scan stops before the last column. Playback treats reaching that index as the end and goes back to frame 0, so a warning found only there could never be shown, and a jump to it would give a progress of 1. A dance with a single column gives an empty report for the same reason, and with no dance loaded the missing DanceStepId array also yields an empty list. The number of drones reported is the smaller of dronenum and the number of rows, because dronenum comes from the dance info and not from the arrays.

Cost matters, since every drone is compared with every other in every frame. Twenty drones over 2000 columns is at most about 760,000 distance checks, which is fine once but not on every update. I keep the result and scan only when somebody first asks, so opening a simulation without using the report costs nothing extra. Scanning during loading would be simpler to explain, but it would make everybody pay for it.

A kept result has to be dropped whenever its inputs change. Those are a new dance, which also brings its range, a new minimum spacing, and the resets in Initialize and Shutdown. The simulation form sets the spacing before it shows the drones, but clearing in both places means the order does not matter. I hand the list out through a read-only interface, so a caller does not alter the kept copy by accident.

I leave one thing alone on purpose. The range test looks only at upper bounds, so a drone at x = -50 raises no warning now and will raise none in the report. Whether negative coordinates are legitimate depends on how the flight area is laid out, and that still has to be checked. Changing it here would also alter when the sphere appears. With a single shared check, any later decision will apply to both.

Tests should pin down the example above, including the split at frame 305 and the order of the four entries. They should also cover a violation confined to take-off, one confined to the last column, a position exactly on the range limit, which counts, and a distance exactly equal to the spacing, which does not. For jumping, I would check that the status is paused, that drones stand exactly on their data positions, and that a failed jump changes nothing. A last case should raise the spacing after a first report and confirm that the next one differs. The existing calls from the form need no change, and its buttons for the new functions can follow separately.

@@ -3,9 +3,11 @@
  * per-drone, per-frame arrays into a DanceStep and requests one drone entity per row. The
  * ShowEntitySuccess handler collects each spawned Drone into DroneList in event order, and that
  * order is used as the row index. While Playing, OnUpdate advances the frame, and
- * DraggingSimulationProgress jumps to the frame for a 0–1 progress value. Both paths go through
+ * DraggingSimulationProgress jumps to the frame for a 0–1 progress value. JumpToFlightWarning
+ * pauses on the frame where the next or previous warning starts. All of these go through
  * UpdateDronesDanceStep, which moves, rotates and colours each drone and shows a warning sphere
- * when a drone leaves the flight range or comes too close to another. Initialize must run first to
+ * when a drone leaves the flight range or comes too close to another. GetFlightWarnings applies
+ * the same check to the whole dance without playing it. Initialize must run first to
  * subscribe the event and create the camera; Shutdown undoes both.
  */
 using System;
@@ -58,6 +60,29 @@
             Paused, //暂停
         }
 
+        /// <summary>
+        /// Reasons for a warning. Both can apply to the same drone in the same frame.
+        /// </summary>
+        [Flags]
+        public enum FlightWarningType : byte
+        {
+            None = 0,
+            ExceedFlightRange = 1, //超出飞行范围
+            LessThanMinDistance = 2, //间距过小
+        }
+
+        /// <summary>
+        /// A run of consecutive frames in which one drone is flagged for the same reasons.
+        /// StartFrame and EndFrame both belong to the run.
+        /// </summary>
+        public struct FlightWarning
+        {
+            public int DroneIndex; //无人机索引
+            public int StartFrame; //开始帧
+            public int EndFrame; //结束帧
+            public FlightWarningType WarningType; //警告类型
+        }
+
         //无人机管理器
         public DroneManager DroneManager
         {
@@ -103,6 +128,10 @@
         /// becomes 0.6.
         /// </summary>
         private int m_MinSpace = 60;
+        /// <summary>
+        /// Result of the last whole-dance scan, or null when it has to be scanned again.
+        /// </summary>
+        private List<FlightWarning> m_FlightWarnings;
 
         public void Initialize()
         {
@@ -111,6 +140,7 @@
             GameEntry.Event.Subscribe(ShowEntitySuccessEventArgs.EventId, ShowEntitySuccess);
 
             DroneList.Clear();
+            m_FlightWarnings = null;
             SimulationPorgress = 0;
 
             m_WaitTime = 0f;
@@ -172,6 +202,7 @@
             m_SimulationCamera = null;
             
             m_DanceStep = default(DanceStep);
+            m_FlightWarnings = null;
         }
 
         /// <summary>
@@ -226,6 +257,8 @@
 
             CurrentSimulationStatus = SimulationStatus.None;
 
+            // Warnings of the previous dance do not apply to the new one.
+            m_FlightWarnings = null;
             m_DanceStep = GameEntry.ExternalData.LoadDanceStepFile(m_DanceFolderPath, storeMode, danceStepOffset);
 
             // A file that yields no DanceStepId array spawns no drones.
@@ -313,6 +346,53 @@
         public void UpdateMinSpace(int minSpace)
         {
             m_MinSpace = minSpace;
+            m_FlightWarnings = null;
+        }
+
+        /// <summary>
+        /// 获取整个舞步的飞行警告(按开始帧排序)
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<FlightWarning> GetFlightWarnings()
+        {
+            // The scan compares all drones in all frames, so it runs only on request and is kept
+            // until the dance or the spacing changes.
+            if (m_FlightWarnings == null) m_FlightWarnings = ScanFlightWarnings();
+
+            return m_FlightWarnings;
+        }
+
+        /// <summary>
+        /// 跳转到下一个或上一个飞行警告的开始帧,并暂停播放
+        /// </summary>
+        /// <param name="forward"></param>
+        /// <returns>False when there is no warning in that direction; nothing changes then.</returns>
+        public bool JumpToFlightWarning(bool forward)
+        {
+            IReadOnlyList<FlightWarning> warnings = GetFlightWarnings();
+
+            int targetFrame = -1;
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                int startFrame = warnings[i].StartFrame;
+                if (forward && startFrame <= m_Frame) continue;
+                if (!forward && startFrame >= m_Frame) break;
+
+                targetFrame = startFrame;
+                // Forward takes the first match, backward keeps the last one.
+                if (forward) break;
+            }
+
+            if (targetFrame < 0) return false;
+
+            CurrentSimulationStatus = SimulationStatus.Paused;
+            m_DraggingSlider = false;
+            m_WaitTime = 0f;
+            m_Frame = targetFrame;
+            SimulationPorgress = m_Frame / (float)(m_DanceStep.x.GetLength(1) - 1);
+
+            UpdateDronesDanceStep(m_Frame, true);
+            return true;
         }
 
         //更新当前模拟进度
@@ -355,7 +435,8 @@
         /// 为无人机分配坐标
         /// </summary>
         /// <param name="frame"></param>
-        private void UpdateDronesDanceStep(int frame)
+        /// <param name="snap">Place the drones directly instead of smoothing the movement.</param>
+        private void UpdateDronesDanceStep(int frame, bool snap = false)
         {
             //无人机数量
             int droneCount = m_DanceStepInfo.dronenum;
@@ -373,11 +454,11 @@
                 Drone drone = DroneList[i];
 
                 //位置
-                Vector3 position = new Vector3(danceStep.x[i, frame], danceStep.z[i, frame], danceStep.y[i, frame]);
+                Vector3 position = GetDronePosition(danceStep, i, frame);
                 Vector3 eulerAngles = new Vector3(0, danceStep.yaw[i, frame] / 100f, 0);
 
                 //过程
-                if (SimulationPorgress <= 0 || SimulationPorgress >= 1 || m_DraggingSlider)
+                if (snap || SimulationPorgress <= 0 || SimulationPorgress >= 1 || m_DraggingSlider)
                 {
                     drone.CachedTransform.localPosition = position;
                 }
@@ -407,26 +488,11 @@
 
                 emissionComponent.ShowOrHideEmission(true, color);
 
-                //起飞阶段的帧
-                bool takeOffFlight = frame < ScratchDanceInfo.TakeOffFrameRate;
-                
-                //超出飞行范围
-                bool exceedFlightRange = position.x >= m_FlightRange.x || position.y >= m_FlightRange.y ||
-                         position.z >= m_FlightRange.z;
-                
-                //无人机之间距离小于游戏界面设置的间距
-                bool lessThanMinDistance = LessThanMinDistance(danceStep, i, frame, position, minDistance);
-                
                 //如果飞机超过飞行范围 或者 无人机距离小于MinDistance米
-                if (!takeOffFlight && (exceedFlightRange || lessThanMinDistance))
-                {
-                    //线框爆炸特效
-                    emissionComponent.ShowOrHideSphere(true);
-                }
-                else
-                {
-                    emissionComponent.ShowOrHideSphere(false);
-                }
+                FlightWarningType warningType = GetFlightWarningType(danceStep, i, frame, DroneList.Count, minDistance);
+
+                //线框爆炸特效
+                emissionComponent.ShowOrHideSphere(warningType != FlightWarningType.None);
             }
         }
 
@@ -436,23 +502,23 @@
         /// <param name="danceStep"></param>
         /// <param name="index"></param>
         /// <param name="frame"></param>
+        /// <param name="droneCount"></param>
         /// <param name="localPosition"></param>
         /// <param name="minDistance"></param>
         /// <returns></returns>
-        private bool LessThanMinDistance(DanceStep danceStep, int index, int frame, Vector3 localPosition,  float minDistance = 0.25f)
+        private bool LessThanMinDistance(DanceStep danceStep, int index, int frame, int droneCount, Vector3 localPosition, float minDistance = 0.25f)
         {
             //第0帧不检查
             if (frame == 0) return false;
 
             // Distances are measured against the other drones' dance-data positions for the same
             // frame, not their current transforms. The search returns on the first hit. It reads
-            // DroneList.Count rows from the arrays, so the arrays must have at least that many
-            // rows.
-            for (int i = 0; i < DroneList.Count; i++)
+            // droneCount rows from the arrays, so the arrays must have at least that many rows.
+            for (int i = 0; i < droneCount; i++)
             {
                 if (index == i) continue;
 
-                Vector3 position = new Vector3(danceStep.x[i, frame], danceStep.z[i, frame], danceStep.y[i, frame]);
+                Vector3 position = GetDronePosition(danceStep, i, frame);
 
                 if ((localPosition - position).magnitude < minDistance)
                 {
@@ -462,5 +528,76 @@
 
             return false;
         }
+
+        //舞步数据中的坐标(y和z互换)
+        private Vector3 GetDronePosition(DanceStep danceStep, int index, int frame)
+        {
+            return new Vector3(danceStep.x[index, frame], danceStep.z[index, frame], danceStep.y[index, frame]);
+        }
+
+        /// <summary>
+        /// 检查无人机在指定帧的警告类型
+        /// </summary>
+        private FlightWarningType GetFlightWarningType(DanceStep danceStep, int index, int frame, int droneCount, float minDistance)
+        {
+            //起飞阶段的帧不警告
+            if (frame < ScratchDanceInfo.TakeOffFrameRate) return FlightWarningType.None;
+
+            FlightWarningType warningType = FlightWarningType.None;
+            Vector3 position = GetDronePosition(danceStep, index, frame);
+
+            //超出飞行范围
+            if (position.x >= m_FlightRange.x || position.y >= m_FlightRange.y || position.z >= m_FlightRange.z)
+                warningType |= FlightWarningType.ExceedFlightRange;
+
+            //无人机之间距离小于游戏界面设置的间距
+            if (LessThanMinDistance(danceStep, index, frame, droneCount, position, minDistance))
+                warningType |= FlightWarningType.LessThanMinDistance;
+
+            return warningType;
+        }
+
+        /// <summary>
+        /// 扫描整个舞步,合并连续的警告帧
+        /// </summary>
+        private List<FlightWarning> ScanFlightWarnings()
+        {
+            List<FlightWarning> warnings = new List<FlightWarning>();
+            if (m_DanceStep.DanceStepId == null) return warnings;
+
+            int rowCount = m_DanceStep.DanceStepId.Length;
+            int droneCount = Mathf.Min(m_DanceStepInfo.dronenum, rowCount);
+            // Playback wraps to frame 0 on reaching the last index, so that frame is never shown
+            // and is not scanned.
+            int frameCount = m_DanceStep.x.GetLength(1) - 1;
+            float minDistance = m_MinSpace / 100f;
+
+            for (int i = 0; i < droneCount; i++)
+            {
+                FlightWarning current = default(FlightWarning);
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    FlightWarningType warningType = GetFlightWarningType(m_DanceStep, i, frame, rowCount, minDistance);
+                    if (warningType != current.WarningType)
+                    {
+                        if (current.WarningType != FlightWarningType.None) warnings.Add(current);
+
+                        current.DroneIndex = i;
+                        current.StartFrame = frame;
+                        current.WarningType = warningType;
+                    }
+
+                    current.EndFrame = frame;
+                }
+
+                if (current.WarningType != FlightWarningType.None) warnings.Add(current);
+            }
+
+            warnings.Sort((a, b) => a.StartFrame != b.StartFrame
+                ? a.StartFrame.CompareTo(b.StartFrame)
+                : a.DroneIndex.CompareTo(b.DroneIndex));
+
+            return warnings;
+        }
     }
 }
